When MCView refuses to delete a view, it only returns false. A caller cannot tell whether the view has one of the fixed numbers 1 to 7, has a locked plane, is in use, or still has a plane that refers to it, so an add-in cannot tell its user what to clear first. Let callers ask a view what would keep it from being deleted, with each of those cases told apart, plus the case where the view is not in the database. Asking must not delete anything, and what Delete returns or throws today must stay the same.

Delete has three quiet ways to say no once it has fetched the view. It returns false if IsLockedView is true, false if IsInUseView is true, and false again if the plane search comes back nonzero. All of them reach the caller as the same value, although the remedy for each is different: an in-use view has to be released, a plane that refers to the view has to go first, and a view with a fixed number can never be removed at all.

Part of the answer is already public, since a caller can read IsLockedView and IsInUseView after a refusal. That still leaves two gaps. The plane search exists only inside Delete, so a view that is neither locked nor in use can be refused with nothing to explain it. And IsLockedView merges two facts: the host marking the plane locked, which a user can probably undo, and an ID from 1 to 7, which nobody can change.

I want one readable property, DeleteBlock, whose value is an enum naming the obstacle. I considered making Delete return the enum, but it overrides a bool method, and the tests assert directly on its result. An out parameter on an overload would only explain a refusal after the attempt, whereas a user interface would rather grey out a command beforehand. A property serves both moments, because after a refusal the obstacle is normally still there to be read.

The main risk is that the property and Delete drift apart. If the property repeated the checks, a later fourth condition could be added to one and forgotten in the other. So the checks move into one private method, FindDeleteBlock, which takes the fetched record, and Delete refuses whenever its answer is anything but None. The plane search keeps its exact arguments, including the number taken from the record rather than from m_ViewID, so Delete asks the host the same question it asks now.

Order matters, because several obstacles can hold at once and only one is reported. The present sequence is locked, in use, then plane, and I keep it. The one refinement is that the fixed-number test comes before the general lock test. IsLockedView is true for both, so testing it first would hide the fixed numbers behind Locked, and a user would be sent off to unlock something that stays refused anyway. For Delete this makes no difference, as either answer is a refusal.

To share the range test, I give it a small private property, HasReservedNumber, and let IsLockedView return that in its last line. The bounds stay inclusive at 1 and 7, so IsLockedView gives the same result for every ID, and the comment above it about the 1 to 7 range still holds.

Take a view with number 1. Today IsLockedView is true and Delete returns false; afterwards Delete still returns false and DeleteBlock reads Reserved. Now take a view with number 12 whose plane is not locked and which is not in use, but for which the plane search returns nonzero. Today Delete returns false while both public flags read false, which is the truly baffling case. Afterwards the refusal is the same, and DeleteBlock reads HasPlane. If the search returns 0 for that view, DeleteBlock reads None and Delete goes on to the host call as before.

A view that is gone needs its own value. Delete throws IDNotFoundException when the record cannot be fetched, and that line stays where it is, ahead of the shared checks. A property that is merely being read should not throw for an ordinary state, so DeleteBlock goes through Validate and gives NotFound when that fails. This covers an object marked invalid as well as a view missing from the database, and the enum's comment says so. None, in turn, promises only that no known obstacle stands in the way; the host can still fail the deletion itself, and that error path is untouched.

Reading the property costs a fetch and up to a few host queries each time. I do not store the answer, because use and planes can change between two reads and a stale reason would be worse than none. The plane search is probably a pure lookup, judging by its name and by how its result is used, but that deserves a check, since it can now run without a deletion following it.

Tests should pin each value separately: Reserved at both 1 and 7, a number above 7 that is free and reads None and then deletes, an in-use view reading InUse, a view with a plane attached reading HasPlane, and a deleted view reading NotFound. A locked plane on a number outside the fixed range should read Locked. Each refused case should also assert that Delete returns false, which ties the reported reason to the real behaviour, and that the view still exists after the property has been read.

@@ -7,6 +7,25 @@
 
 namespace Dorriria.Database
 {
+    /// <summary>
+    /// Tells what keeps a view from being deleted.
+    /// </summary>
+    public enum ViewDeleteBlock
+    {
+        /// <summary>Nothing is known to keep the view.</summary>
+        None,
+        /// <summary>The object is invalid or its view is not in the database.</summary>
+        NotFound,
+        /// <summary>The view has one of the fixed numbers 1 to 7.</summary>
+        Reserved,
+        /// <summary>The host marks the plane of the view locked.</summary>
+        Locked,
+        /// <summary>The view is in use.</summary>
+        InUse,
+        /// <summary>A plane still refers to the view.</summary>
+        HasPlane
+    }
+
     /// <summary>
     /// <para>
     /// In Dorriria, a view determines the current orientation of the graphics display.   
@@ -124,6 +143,7 @@
 
         /// <summary>
         /// Deletes the view from the database; locked views, views in use and views of a plane are kept.
+        /// <see cref="DeleteBlock"/> tells which of these applies.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Delete()
@@ -241,13 +261,8 @@
             if (!GetView(ViewEnt))
                 throw new IDNotFoundException();
 
-            // Locked views and views in use are refused without raising an error.
-            if (IsLockedView || IsInUseView)
-                return false;
-
-
-            // A nonzero result from the plane search makes the delete refuse and return false.
-            if (0 != Module1.SeekPlane(Module1.getDorririaPlanes(), ViewEnt->format_important_attributes, 0, 0, 0L, 1L))
+            // Locked views, views in use and views of a plane are refused without raising an error.
+            if (FindDeleteBlock(ViewEnt) != ViewDeleteBlock.None)
                 return false;
 
 
@@ -366,7 +381,7 @@
                 if (null != plane && Module1.IsLocked(plane, true))
                     return true;
 
-                return (m_ViewID >= 1 && m_ViewID <= 7) ? true : false;
+                return HasReservedNumber;
             }
         }
 
@@ -377,6 +392,41 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return (0 != Module1.IsViewInUse(Module1.getDorririaPlanes(), m_ViewID)) ? true : false; }
+        }
+
+        /// <summary>
+        /// Gets what would keep the view if its deletion were requested now; nothing is deleted.
+        /// </summary>
+        public unsafe ViewDeleteBlock DeleteBlock
+        {
+            get
+            {
+                view_ent ViewEnt;
+                return Validate(&ViewEnt) ? FindDeleteBlock(&ViewEnt) : ViewDeleteBlock.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the view ID is one of the fixed numbers 1 to 7.
+        /// </summary>
+        private bool HasReservedNumber { get { return m_ViewID >= 1 && m_ViewID <= 7; } }
+
+        /// <summary>
+        /// Finds the first thing that keeps a fetched view from being deleted.
+        /// </summary>
+        /// <param name="ViewEnt">View entity struct</param>
+        private unsafe ViewDeleteBlock FindDeleteBlock(view_ent* ViewEnt)
+        {
+            // IsLockedView is also true for the fixed numbers, so those are told apart first.
+            if (HasReservedNumber)
+                return ViewDeleteBlock.Reserved;
+            if (IsLockedView)
+                return ViewDeleteBlock.Locked;
+            if (IsInUseView)
+                return ViewDeleteBlock.InUse;
+            if (0 != Module1.SeekPlane(Module1.getDorririaPlanes(), ViewEnt->format_important_attributes, 0, 0, 0L, 1L))
+                return ViewDeleteBlock.HasPlane;
+            return ViewDeleteBlock.None;
         }
 
         /// <summary>
